A row of the virtual site list exposes the RFSS ID only as hex text, so anyone who wants to compare or sort by it must parse the text themselves. Let callers also read it as a number, with no value when the text is not valid hex. The stored text and the existing members stay as they are.

DSDBM_APCO_VIRTUAL_RFSS_ID_HEX passes text to and from its column, and its setter writes whatever string it is given. As text, "1F" and "01f" are different values although they name the same number, so a caller that compares or orders by this ID has to convert it first. Each caller would then choose its own answer for blank or malformed text.

I want the row to do that conversion in one read-only property, RfssIdNumber, which reads the text through the existing hex property and returns Int32?. Convert.ToInt32 with base 16 would be shorter, but it throws on malformed text, and one bad record would then break a loop over the list. Returning 0 for bad text would hide the problem behind what looks like a real ID, so null is the honest answer. I leave out a setter: writing a number back means choosing a digit count and letter case for the stored text, and nothing here settles that. The name deliberately does not follow the column naming, since no column stands behind it.

With "1F" stored, a caller today gets only the string "1F"; RfssIdNumber gives 31, and it also gives 31 for "01f". With an empty string stored, the text property still returns the empty string and the number is null. HexNumber accepts surrounding white space but no "0x" prefix, so "0x1F" gives null as well. Eight digits with the top bit set come out negative, "FFFFFFFF" being -1; an RFSS ID is probably far shorter than that, so I accept it.

The row class comment says every property is a pass-through, which stops being true, so it has to set the derived one apart. NumberStyles and CultureInfo need the System.Globalization import. The program builds this table from its partition and refers to it by name, and neither use is affected. A test should pin "1F", "01f", an empty string and "0x1F", and check that reading the number leaves the stored text alone.

@@ -6,6 +6,7 @@
  * use the long accessors, and text columns use the string accessors.
  */
 using System;
+using System.Globalization;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -34,8 +35,9 @@
 
 
     /// <summary>
-    /// Each property is a pass-through to the column at this row's RecordNumber, so two row objects
-    /// with the same parent and record number read and write the same stored values.
+    /// Each property named after a column is a pass-through to that column at this row's
+    /// RecordNumber, so two row objects with the same parent and record number read and write the
+    /// same stored values. RfssIdNumber is worked out from its column on each read.
     /// </summary>
     public class DSDBM_APCO_VIRTUAL_SITELISTRow : Row<DSDBM_APCO_VIRTUAL_SITELIST>
     {
@@ -87,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// The number written in DSDBM_APCO_VIRTUAL_RFSS_ID_HEX, or null when that text is blank
+        /// or not plain hex digits. A "0x" prefix is not accepted.
+        /// </summary>
+        public Int32? RfssIdNumber
+        {
+            get
+            {
+                Int32 number;
+                if (Int32.TryParse(DSDBM_APCO_VIRTUAL_RFSS_ID_HEX, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
         public dsdbm_sitePreferences_t DSDBM_APCO_VIRTUAL_SITE_PREFERENCES
         {
             get
